The redirect probes that run before the feedback mail is sent are fragile. Any single failure, such as the first request timing out, a missing Customization.xml, or a comment inside the Languages section, silently drops every probe after it. The questionnaire flag then never gets written even though its own request would have worked. Each probe should stand on its own. A PID lookup that fails should fall back to the default PID, as a missing Languages node already does. Only when the ini file itself cannot be opened should the whole step be given up.

Today CheckUpdte does everything inside one try block. It opens the ini file, reads the language, resolves the PID through ReadPID, and runs the c8 request and writes DiskFeedBack/DiskFeedback. After that it runs the c11 request and writes Questionnaire/Questionnaire. The single catch at the bottom is empty. Whatever throws first ends the whole step, and the doc comment says so: values already written stay, and the rest is abandoned.

That coupling is the real weakness. The two probes have nothing to do with each other except the shared PID and ini file. Still, a network hiccup on the c8 request means the c11 request is never even tried. A failed PID lookup means neither probe runs, although ReadPID already has a perfectly good fallback value for the case where the Languages node or a PID setting is missing. A missing Customization.xml makes xmlDoc.Load throw, and that fallback is never reached.

ReadPID has a second, quieter trap. It walks customNodeList.ChildNodes and reads node.Attributes["name"].InnerText on every child. It does the same for node2 inside Settings. ChildNodes includes comment nodes, and whitespace nodes too if the document keeps them. For those nodes Attributes is null. An element without a name attribute gives a null indexer result. Either way the lookup dies with a NullReferenceException. The loop over node1 is already safe, because it compares Name, and a comment's name is never "Settings". The other two loops are not safe. A translator adding a comment above the ENG entry is enough to switch off both probes.

Here is one concrete case under the present lines. Customization.xml has a comment as the first child of Languages, followed by the ENG element with its PID setting. ReadPID throws on the comment, and CheckUpdte catches it. Neither DiskFeedback nor Questionnaire is written, so both keep whatever value they had from an earlier run, or nothing at all. Under the new lines the comment is not an XmlElement and is skipped. The ENG element matches and its PID is returned, and both probes run and write "1" or "0".

A second case: the file and PID are fine, but HttpHelper.Instance.Get throws for the c8 request. Today DiskFeedback is left untouched and the c11 request is never sent, so Questionnaire is left untouched too. With the change, DiskFeedback is still left untouched, because a probe that fails should not claim "0" for something it never learned. The c11 request is still sent, and Questionnaire gets its real result. The same holds if Get returns null: result.ToLower() throws inside that one probe only.

The code already suggests the shape of the fix. The two probe blocks are copy-paste twins that differ only in the mode (c8, c11) and the ini section and key. I intend to describe each probe as data: a small FeedbackProbe struct holding mode, section and key, and a Probes array listing them in the current order, c8 first and then c11. CheckUpdte then loops over Probes and calls RunProbe for each one inside its own try/catch. The shared pieces become constants: the redirect format with the PID and mode as placeholders, and the guide address the result is compared against. That way the format and the comparison live in one place instead of two.

I considered simply splitting the existing try into two tries and keeping the duplicated code. That would fix the isolation but leave the duplication in place. The next probe would be a third copy with a third place to get the address wrong. The table is about the same amount of code as two tries, and adding a probe becomes one line. I also considered letting RunProbe return a status and writing all values at the end. But then one bad write would again affect the others, and the current order of request-then-write per probe would change for no gain.

Opening the ini file stays the one thing that abandons the whole step. Without an IniFile there is nowhere to read the language from or to write results to, so returning early is the only sensible outcome. That part keeps its own try and returns quietly, matching today's silent behaviour.

The PID lookup moves into ReadPIDOrDefault. It reads the language from the ini file exactly as before, with "English" as the default, and passes it to ReadPID. If anything throws, such as a missing or malformed Customization.xml or an ini read failure, it returns DefaultPID. The literal "4134" inside ReadPID becomes that same constant, so both fallbacks cannot drift apart, and the comment above it still describes ReadPID's own fallback correctly. There is a trade-off. A non-English install whose Customization.xml cannot be read will now probe with the default PID instead of probing nothing. That is already what happens when the Languages node is absent, so I consider it the consistent choice.

Inside ReadPID I replace the attribute indexer with a cast to XmlElement and GetAttribute("name"). GetAttribute returns an empty string when the attribute is missing. So non-element nodes are skipped because the cast yields null, and elements without a name simply fail to match instead of throwing. For well-formed entries the result is identical, because an attribute's InnerText is its value. XmlElement lives in System.Xml, which the file already imports, so no new using is needed.

RunProbe keeps the comparison exactly as it is: result.ToLower() against the lowercase guide address. I deliberately do not switch to an ordinal case-insensitive comparison, because culture-sensitive lowering can differ from it. The task is about isolation, not about changing what counts as a match. The values written stay "1" and "0", and the section and key names stay exactly as they are, since other parts of the program and saved ini files probably read those keys.

Main needs no logic change. It still calls CheckUpdte before sending the mail when urlValue differs from the empty string, and CheckUpdte still never throws. Only its comment should now speak of the probes in the plural and make clear that errors stay inside each probe. The doc comment on CheckUpdte has to be rewritten, because its statement that any exception abandons the rest becomes false.

A test should pin these cases down. With Customization.xml absent, both keys are written and both requests carry pid 4134, with m=c8 and m=c11 respectively. With a comment node inside Languages and inside Settings, the PID from the matching language is still used. When the first request throws, DiskFeedback keeps its previous value and Questionnaire is still written. When the ini path cannot be opened, nothing is requested at all. Finally, the probes still run in the order c8, then c11, with the same section and key names as before.

@@ -8,6 +8,24 @@
 	class Program
 	{
         private static ActiveParam activeParam;
+
+        // PID used when Customization.xml cannot be read or holds no PID for the language.
+        private const string DefaultPID = "4134";
+
+        // Address the redirect must end at for a probe to count as active.
+        private const string GuideAddress = "https://product.example/guide.html";
+
+        // Redirect query: {0} is the PID, {1} the probe mode.
+        private const string RedirectFormat = "http://redirect.example/go.php?pid={0}&m={1}";
+
+        /// <summary>
+        /// Probes run in this order. Each writes its own ini key and fails on its own.
+        /// </summary>
+        private static readonly FeedbackProbe[] Probes = new FeedbackProbe[]
+        {
+            new FeedbackProbe("c8", "DiskFeedBack", "DiskFeedback"),
+            new FeedbackProbe("c11", "Questionnaire", "Questionnaire")
+        };
 
 		/// <summary>
 		/// 解析输入的参数
@@ -48,46 +66,73 @@
 		}
 
         /// <summary>
-        /// Each probe writes "1" only when the redirect ends at the fixed guide address, compared
-        /// case-insensitively, and "0" otherwise. Any exception, including a missing
-        /// Customization.xml, silently abandons the rest, and values already written stay.
+        /// Runs every probe in Probes. Each probe writes "1" only when the redirect ends at
+        /// GuideAddress, compared case-insensitively, and "0" otherwise. A probe that throws
+        /// leaves its own key untouched and does not stop the probes after it. A missing or
+        /// unreadable Customization.xml falls back to DefaultPID. Only a failure to open the
+        /// ini file abandons all probes.
         /// </summary>
         private static void CheckUpdte()
-       {
-           try
-           {
-               IniFile ini = new IniFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GalvoRia.ini"));
-               string PId = ReadPID(ini.IniReadValue("Language", "Default", "English"));
-               string activeStatus = "0";
-               string url = string.Format("http://redirect.example/go.php?pid={0}&m=c8", PId);
-               string result = HttpHelper.Instance.Get(url);
-               if (result.ToLower() == "https://product.example/guide.html")
-               {
-                   activeStatus = "1";
-               }
-               ini.IniWriteValue("DiskFeedBack", "DiskFeedback", activeStatus);
-
-               activeStatus = "0";
-               string url2 = string.Format("http://redirect.example/go.php?pid={0}&m=c11", PId);
-               string result2 = HttpHelper.Instance.Get(url2);
-               if (result2.ToLower() == "https://product.example/guide.html")
-               {
-                   activeStatus = "1";
-               }
-               ini.IniWriteValue("Questionnaire", "Questionnaire", activeStatus);
-
-           }
-           catch
-           {
-
-           }
-       }
+        {
+            IniFile ini;
+            try
+            {
+                ini = new IniFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "GalvoRia.ini"));
+            }
+            catch
+            {
+                return;
+            }
+
+            string PId = ReadPIDOrDefault(ini);
+            foreach (FeedbackProbe probe in Probes)
+            {
+                try
+                {
+                    RunProbe(ini, PId, probe);
+                }
+                catch
+                {
+                    // Leave this probe's value as it was and go on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the PID for the configured language, or DefaultPID when that fails.
+        /// </summary>
+        private static string ReadPIDOrDefault(IniFile ini)
+        {
+            try
+            {
+                return ReadPID(ini.IniReadValue("Language", "Default", "English"));
+            }
+            catch
+            {
+                return DefaultPID;
+            }
+        }
+
+        /// <summary>
+        /// Queries one probe and writes "1" or "0" to its ini key.
+        /// </summary>
+        private static void RunProbe(IniFile ini, string PId, FeedbackProbe probe)
+        {
+            string url = string.Format(RedirectFormat, PId, probe.mode);
+            string result = HttpHelper.Instance.Get(url);
+            string activeStatus = "0";
+            if (result.ToLower() == GuideAddress)
+            {
+                activeStatus = "1";
+            }
+            ini.IniWriteValue(probe.section, probe.key, activeStatus);
+        }
 
         //获取PID
         private static string ReadPID(string strLanguage)
         {
             // Fallback PID when the Languages node or a matching PID setting is absent.
-            string strPID = "4134";
+            string strPID = DefaultPID;
             string strCustomPath = Path.GetDirectoryName(Application.ExecutablePath);
             strCustomPath = Path.Combine(strCustomPath, "Customization.xml");
 
@@ -104,7 +149,10 @@
             string strLanguageCode = GetLanguage(strLanguage);
             foreach (XmlNode node in customNodeList.ChildNodes)
             {
-                if (node.Attributes["name"].InnerText != strLanguageCode)
+                // Comments and text nodes carry no attributes; skip them along with
+                // elements whose name does not match.
+                XmlElement language = node as XmlElement;
+                if (language == null || language.GetAttribute("name") != strLanguageCode)
                 {
                     continue;
                 }
@@ -116,7 +164,8 @@
                     }
                     foreach (XmlNode node2 in node1.ChildNodes)
                     {
-                        if (node2.Attributes["name"].InnerText == "PID")
+                        XmlElement setting = node2 as XmlElement;
+                        if (setting != null && setting.GetAttribute("name") == "PID")
                         {
                             strPID = node2.InnerText;
                             return strPID;
@@ -185,8 +234,8 @@
 			{
 				return;
 			}
-            // The probe runs before the mail is sent. CheckUpdte swallows its own errors, so they
-            // never stop the send.
+            // The probes run before the mail is sent, one after another. CheckUpdte keeps each
+            // probe's errors to that probe and swallows them, so they never stop the send.
             if (activeParam.urlValue != "")
             {
                 CheckUpdte();
@@ -206,4 +255,21 @@
         public string userEmail;
         public string content;
     }
+
+    /// <summary>
+    /// One redirect probe: the mode sent with the PID and the ini key its result goes to.
+    /// </summary>
+    internal struct FeedbackProbe
+    {
+        public string mode;
+        public string section;
+        public string key;
+
+        public FeedbackProbe(string mode, string section, string key)
+        {
+            this.mode = mode;
+            this.section = section;
+            this.key = key;
+        }
+    }
 }
